The report picker always offers every HTML report of the application and always opens on the first one by translated name. A page that only concerns a few reports cannot narrow the list or choose the starting entry, so users have to search through unrelated reports. Let a hosting page set OfferedReportIds, a comma-separated list of report IDs, and InitialReportId, the report selected on first load. The client script array should match the narrowed list. Pages that set neither keep today's list and selection. When there is nothing to offer, the drop-down and open button should be disabled.

The control fills its drop-down by looping over ReportViewers and adding one ListItem for each viewer whose path is not null. Nothing in that loop consults the page that hosts the control, so every placement shows the same entries. The only condition on an entry is whether CreatePath returns a URL.

The starting selection has the same limitation. The items are copied into DropDownListReports in sorted order and the method ends there, without choosing one. An ASP.NET drop-down with no explicit selection shows its first item, so the report that sorts first by translated name is the one the user lands on. That is a side effect of the alphabet, and it can even differ between languages.

What I want is two settings on the control itself: which reports to offer, and which one to start on. Public string properties suit this, because a page can write them as attributes on the control's tag or assign them from its own code. I name them OfferedReportIds and InitialReportId.

The next question is what identifies a report. The translated text depends on the language, and the item's value is a resolved URL with the application id attached, so neither is something a page author should have to write down. The viewer's ID is already the key under which the client array stores its entries, as the comment in Page_Load says. Using the same ID in the settings means that markup and client script speak of a report in the same way.

I could put the filter inside ReportViewers, but that property is the full set, backed by the m_listHtmlReports cache and readable by derived controls. If the filter ran while the cache was filling, a setting assigned afterwards would have no effect, and a derived class that relies on the full set would quietly get less. I prefer a separate protected property, OfferedReportViewers, which starts from ReportViewers and narrows it on each read. The cache keeps its meaning.

Both consumers then switch to the narrowed list. Page_Load loops over the viewers to register client entries, and BindDropDownListReports loops over them to build items. Changing only the second would leave the array carrying entries for reports the picker no longer shows. The base entry with key 0 is registered before the loop, so it is present whatever the settings are.

Postbacks need care. The header comment says the drop-down is filled on the first load, whereas the client array is registered on every request. If a page assigns OfferedReportIds in code only when it first loads, and the value sits in a plain field, the next postback would restore the narrowed drop-down from view state but register the full array. Keeping both settings in ViewState avoids that mismatch, because they then travel the same way as the items. Markup attributes are applied on each request anyway.

Take an application with three HTML reports: ID 3 translated as "Turnover", ID 8 as "Attendance" and ID 12 as "Costs". Under the present lines the drop-down holds Attendance, Costs, Turnover, opens on Attendance, and the array has entries for 3, 8 and 12 besides key 0. With OfferedReportIds set to "3, 12" and InitialReportId set to "3", the new lines give Costs, Turnover, open on Turnover, and register entries for 3 and 12 besides key 0. With neither set, OfferedReportViewers returns ReportViewers itself and the result is the same as now.

The list is forgiving about how it is typed. Entries are split on commas and trimmed, and blank ones are dropped, so "3, 12," means the same as "3,12". A value containing only commas and spaces yields no IDs and counts as unset, which offers everything. The order of the IDs has no effect on display, since the picker is still sorted by translated name. IDs are compared as text without regard to case, which is harmless for numbers and helps if an ID contains letters.

An ID that matches none of the application's viewers simply contributes nothing. I considered raising an error, but the same page may probably serve several applications with different reports, and a list naming one that exists in only some of them is then legitimate. InitialReportId follows the same rule: if it is empty, unknown or outside the offered list, no item is remembered and the drop-down opens on its first entry as before.

To apply the starting selection I remember the matching ListItem while building the list and look up its index after the sort. Recording an index during the loop would be wrong, because the sort moves items. The drop-down is cleared at the top of the method and filled from listItems in order, so positions in the two agree. Assigning SelectedIndex also clears any other selection, so two items can never end up selected together.

A filter makes an empty picker an ordinary outcome, for example when none of the listed reports belongs to the current application. Today an application without any HTML report leaves an empty drop-down beside a button that the binding code does not touch. I disable both in that situation, whether or not a filter is set. I only ever switch them off and never on, so a button that a page disables in its own markup is not enabled behind its back. The cost is that a derived control which binds again with reports after an empty result has to enable them itself.

Derived controls are the remaining compatibility question. BindDropDownListReports is virtual, so an override that loops over ReportViewers keeps compiling and keeps showing the full list, and it has to move to OfferedReportViewers to honour the setting. Whether any such override exists still has to be checked. No existing member changes its name or signature.

A test should pin down that both settings left unset give the full sorted list, opening on its first entry, with every report in the array. It should then use the "3, 12" example and check the items, the selected entry and the array, and repeat the array check on a postback after assigning the setting in code on the first request only. Two more cases complete it: an initial ID outside the offered list falls back to the first item, and a list that matches nothing leaves both controls disabled.

@@ -3,8 +3,9 @@
  * script. The ReportViewers property loads the application's HTML report viewers once per control
  * instance and caches them. CreatePath turns each viewer into a resolved URL that carries the
  * application id. Page_Load uses those URLs to register a client array, and on the first load it
- * also fills the drop-down, sorted by translated name. Errors go through OnReportControlError,
- * which logs them and shows the message on the control.
+ * also fills the drop-down, sorted by translated name. A hosting page can narrow both to certain
+ * reports with OfferedReportIds and choose the entry selected at first with InitialReportId.
+ * Errors go through OnReportControlError, which logs them and shows the message on the control.
  */
 using System;
 using System.Web;
@@ -39,6 +40,31 @@
         /// </summary>
         private List<ReportViewer> m_listHtmlReports = new List<ReportViewer>();
 
+        /// <summary>
+        /// Comma-separated IDs of the reports to offer, for example "3, 12". When it names no ID,
+        /// which is the default, every HTML report of the application is offered. IDs that the
+        /// application does not have are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Kept in view state like the items of the drop-down, so a value assigned in code on the
+        /// first load still applies to the client array on postbacks.
+        /// </remarks>
+        public string OfferedReportIds
+        {
+            get { return (ViewState["OfferedReportIds"] as string) ?? string.Empty; }
+            set { ViewState["OfferedReportIds"] = value; }
+        }
+
+        /// <summary>
+        /// ID of the report that is selected when the drop-down is filled. When it is empty or the
+        /// report is not offered, the first entry by translated name is shown.
+        /// </summary>
+        public string InitialReportId
+        {
+            get { return (ViewState["InitialReportId"] as string) ?? string.Empty; }
+            set { ViewState["InitialReportId"] = value; }
+        }
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -57,7 +83,7 @@
                 // current request; entry key 0 holds the resolved reports root, and each viewer's
                 // entry is keyed by its ID.
                 this.Page.ClientScript.RegisterArrayDeclaration("arrReportViewers", string.Format("{{0:'{0}'}}", this.m_ResolveUrl("~/Reports/")));
-                foreach (ReportViewer rv in ReportViewers)
+                foreach (ReportViewer rv in OfferedReportViewers)
                 {
                     string path = this.CreatePath(rv);
                     // Viewers that are not HtmlReportViewer yield null and get no client entry.
@@ -91,7 +117,9 @@
             DropDownListReports.Items.Clear();
 
             List<ListItem> listItems = new List<ListItem>();
-            foreach (ReportViewer rv in ReportViewers)
+            string strInitialReportId = this.InitialReportId.Trim();
+            ListItem liInitial = null;
+            foreach (ReportViewer rv in OfferedReportViewers)
             {
                 string path = this.CreatePath(rv);
                 if (path != null)
@@ -100,6 +128,12 @@
                     // the value is the URL from CreatePath.
                     ListItem li = new ListItem(Lang.Server[rv.Name], path);
                     listItems.Add(li);
+
+                    // Only remembered here, because the sort below still moves the items.
+                    if (HasReportId(rv, strInitialReportId))
+                    {
+                        liInitial = li;
+                    }
                 }
             }
 
@@ -115,6 +149,21 @@
             foreach (ListItem li in listItems)
             {
                 DropDownListReports.Items.Add(li);
+            }
+
+            if (liInitial != null)
+            {
+                // The drop-down was cleared above and filled in this order, so the positions in
+                // both lists agree.
+                DropDownListReports.SelectedIndex = listItems.IndexOf(liInitial);
+            }
+
+            // With nothing to open, the picker is switched off. It is never switched on here, so
+            // a state set in the markup is kept.
+            if (listItems.Count == 0)
+            {
+                DropDownListReports.Enabled = false;
+                btnOpenReport.Disabled = true;
             }
         }
 
@@ -169,6 +218,59 @@
             }
         }
 
+        /// <summary>
+        /// The viewers from ReportViewers that OfferedReportIds names, or all of them when it
+        /// names none. Narrowed on each read, so the cache behind ReportViewers stays complete.
+        /// </summary>
+        protected List<ReportViewer> OfferedReportViewers
+        {
+            get
+            {
+                List<string> listIds = ParseReportIds(this.OfferedReportIds);
+                if (listIds.Count == 0)
+                {
+                    return this.ReportViewers;
+                }
+
+                List<ReportViewer> listOffered = new List<ReportViewer>();
+                foreach (ReportViewer rv in this.ReportViewers)
+                {
+                    foreach (string strId in listIds)
+                    {
+                        if (HasReportId(rv, strId))
+                        {
+                            // Leaves the inner loop, so an ID listed twice adds its viewer once.
+                            listOffered.Add(rv);
+                            break;
+                        }
+                    }
+                }
+                return listOffered;
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed IDs and drops blank entries.
+        /// </summary>
+        private static List<string> ParseReportIds(string strReportIds)
+        {
+            List<string> listIds = new List<string>();
+            foreach (string strPart in strReportIds.Split(','))
+            {
+                string strId = strPart.Trim();
+                if (strId.Length > 0)
+                {
+                    listIds.Add(strId);
+                }
+            }
+            return listIds;
+        }
+
+        private static bool HasReportId(ReportViewer rv, string strReportId)
+        {
+            return string.Equals(Convert.ToString(rv.ID), strReportId, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual void OnReportControlError(string strMessage, Exception ex)
         {
             // The exception and its stack are logged first, then the readable message, which is
